The piping kit report table always lists one row per kit occurrence with a quantity of 1. A system that uses the same branch kit model ten times therefore shows ten identical rows. Whoever builds a bill of materials from this table has to count the duplicates by hand, or regroup rows whose quantity is stored as text.

I would like an opt-in way to get one row per kit type and model within each system, with the real count in Qty. Rows should stay in first-appearance order, and existing callers should keep the current one-row-per-occurrence output.

Today GetPipingKitTable builds one DataTable for all systems marked IsExportToReport. Connection kits come from the outdoor element's ConnectionKitModel array. Branch kits and CH boxes come from a walk over the saved tmpMyNode tree. Every hit goes through InsertPipingKitTable with KitQty fixed at 1, and that helper always appends a fresh row. Its own summary says duplicates are never merged. The Qty column is a plain string column, so the value lands as the text "1".

The table is meant for reporting, and a report of kits usually wants quantities. As it stands the Qty column carries no information: it is always "1", and the row count is the real quantity. Any consumer that wants totals has to group on Type, SystemId and Model and count rows itself.

I want a mergeSameModel option on GetPipingKitTable that defaults to false. Existing calls of GetPipingKitTable() then compile unchanged and produce exactly the same rows in the same order. When the option is true, the second and later occurrences of a kit with the same Type, SystemId and Model add to the Qty of the row already in the table instead of appending a new one.

The code offers two places for this. One is a post-pass over the finished table, for example grouping with LINQ, since System.Linq is already imported. The other is at the single place rows are written. I prefer the second. InsertPipingKitTable is the only writer, so passing the flag down and letting it look for a matching row keeps the first-appearance order for free. A post-pass would need to rebuild the table and keep ordering by hand.

The cost is that each of the four InsertPipingKitTable calls has to forward the flag. Those are the connection kit loop and the three branches inside the tree walk lambda for YP, CH and multi CH. The helper gains a trailing optional parameter so its signature stays compatible. I also have to fix its summary, because "duplicates are never merged" becomes false when the flag is set. I want the same for the summary on GetPipingKitTable, which currently promises three rows for a model used three times.

For the match key I use SystemId rather than the System name column. Names are display text and could collide, while the Id is what the table already carries to identify a system. Type stays part of the key. A connection kit and a branch kit with the same model string therefore stay apart, and the key follows the report's existing categories. CH and multi CH boxes both use the type "CHBox", so equal models across those two would merge. Their model strings differ in practice, so I accept that. The comparison reads the existing cells with "as string". A model that came through as null or DBNull compares as null on both sides, so null-model kits merge with each other rather than failing. Qty is read back with int.TryParse because the column stores text. Adding KitQty and assigning the int back converts it to text again, so "1" becomes "2" and then "3".

Take a system with Id "id1" whose saved tree holds three YP nodes with model Y1 and one with model Y2, and no connection kits. Today the table gets four BranchKit rows, Y1, Y1, Y1, Y2, each with Qty "1". With mergeSameModel true it gets two rows, Y1 with Qty "3" followed by Y2 with Qty "1". A second exported system "id2" that also uses Y1 still gets its own row, because SystemId differs. Systems not marked for export still add nothing, and the walk lambda still returns false for every node.

The lookup is a linear scan of the rows on each insert. Kit tables are at most a few hundred rows, so a dictionary index is not worth the extra state. A test should pin several things. The default output matches the current one exactly. Merged output gives the counts above in first-appearance order. Equal models in different systems stay separate rows. Equal models under different Type values are not merged. A null table is still ignored silently in both modes.

@@ -24,11 +24,14 @@
     public partial class PipingBLL
     {
         /// <summary>
-        /// Builds a report table with one row per kit occurrence and Qty always 1, so a model used
-        /// three times in a system gives three rows rather than one row with Qty 3. Columns added
-        /// by name only are string columns, so Qty is stored as the text "1".
-        /// </summary>
-        public DataTable GetPipingKitTable()
+        /// Builds a report table of piping kits. By default there is one row per kit occurrence and
+        /// Qty is always 1, so a model used three times in a system gives three rows. With
+        /// mergeSameModel set, occurrences with the same Type and Model within one system share a
+        /// single row whose Qty counts them, so that model gives one row with Qty 3. Rows keep the
+        /// order in which each Type and Model first appears. Columns added by name only are string
+        /// columns, so Qty is stored as text such as "1" or "3".
+        /// </summary>
+        public DataTable GetPipingKitTable(bool mergeSameModel = false)
         {
             DataTable tb = new DataTable();
             tb.Columns.Add("Type");
@@ -56,7 +59,7 @@
                     for (int i = 0; i < nodeoutele.ConnectionKitModel.Length; ++i)
                     {
                         string kit = nodeoutele.ConnectionKitModel[i];
-                        InsertPipingKitTable(tb, "PipingConnectionKit", sysItem.Name, kit, 1, sysItem.Id);
+                        InsertPipingKitTable(tb, "PipingConnectionKit", sysItem.Name, kit, 1, sysItem.Id, mergeSameModel);
                     }
                 }
 
@@ -69,21 +72,21 @@
                     if (node is tmpMyNodeYP)
                     {
                         tmpMyNodeYP yp = node as tmpMyNodeYP;
-                        InsertPipingKitTable(tb, "BranchKit", sysItem.Name, yp.Model, 1, sysItem.Id);
+                        InsertPipingKitTable(tb, "BranchKit", sysItem.Name, yp.Model, 1, sysItem.Id, mergeSameModel);
                     }
 
                     //（4）	标准型CH箱05（stand type CH box） \型CH箱05（CH boxType）
                     else if (node is tmpMyNodeCH)
                     {
                         tmpMyNodeCH ch = node as tmpMyNodeCH;
-                        InsertPipingKitTable(tb, "CHBox", sysItem.Name, ch.Model, 1, sysItem.Id);
+                        InsertPipingKitTable(tb, "CHBox", sysItem.Name, ch.Model, 1, sysItem.Id, mergeSameModel);
                     }
 
                     //（5）	MULTI型CH箱05（Multi CH box） \型CH箱05（multi CH boxType）
                     else if (node is tmpMyNodeMultiCH)
                     {
                         tmpMyNodeMultiCH multiCh = node as tmpMyNodeMultiCH;
-                        InsertPipingKitTable(tb, "CHBox", sysItem.Name, multiCh.Model, 1, sysItem.Id);
+                        InsertPipingKitTable(tb, "CHBox", sysItem.Name, multiCh.Model, 1, sysItem.Id, mergeSameModel);
                     }
 
                     // Returns false for every node, whether or not a row was added.
@@ -95,13 +98,30 @@
         }
 
         /// <summary>
-        /// Appends a single row; a null table is ignored without error, and duplicates are never
-        /// merged.
-        /// </summary>
-        private void InsertPipingKitTable(DataTable tb, string KitType, string KitSys, string KitModel, int KitQty, string KitSysId)
+        /// Appends a single row; a null table is ignored without error. Duplicates are merged only
+        /// when mergeSameModel is set: a row with the same Type, SystemId and Model then has KitQty
+        /// added to its Qty instead of a new row being appended.
+        /// </summary>
+        private void InsertPipingKitTable(DataTable tb, string KitType, string KitSys, string KitModel, int KitQty, string KitSysId, bool mergeSameModel = false)
         {
             if (tb != null)
             {
+                if (mergeSameModel)
+                {
+                    foreach (DataRow existing in tb.Rows)
+                    {
+                        if (existing["Type"] as string == KitType
+                            && existing["SystemId"] as string == KitSysId
+                            && existing["Model"] as string == KitModel)
+                        {
+                            int oldQty = 0;
+                            int.TryParse(existing["Qty"] as string, out oldQty);
+                            existing["Qty"] = oldQty + KitQty;
+                            return;
+                        }
+                    }
+                }
+
                 var row = tb.NewRow();
                 row["Type"] = KitType;
                 row["System"] = KitSys;
